When this quest script is run by an actor on an object, the debug log names only the very first actor and never says which object was involved. Every later call is silent, so whoever implements the script cannot learn which objects it must handle. The log should name each different object once, with an actor that used it. Repeats should stay quiet and the total number of lines limited.

The overload that takes an actor and a TesObject is a placeholder: it logs its first use and does nothing else. Its guard is one static bool, `_stubLoggedRun3`, so the first call in the process uses up the only line there will ever be. That line gives the script name and the actor's EntityId, and the comment above it admits that tesObject is not used. The object is probably the most useful fact for someone who has to write the real behaviour, and it is exactly what gets dropped.

Simply adding the object to the existing message would still describe a single call. Keying on the actor and object together would produce a line for every player who touches the same thing, which is noise. I key on the object alone and report the first actor seen with it. The other overloads have different questions to answer, so their flags stay as they are. The message keeps its present wording, apart from the added mention of the object.

Take actor 1 on object 16, then actor 2 on object 16, then actor 1 on object 32. Today only the first call logs, and the line mentions actor 1 but not object 16. With the new behaviour the first call logs actor 1 with object 16, the second is silent because that object is already recorded, and the third logs actor 1 with object 32. Both ids are printed through `TypeHelpers.ToHex`, as the actor's already is.

A null tesObject is harmless in this overload today because nothing reads it, so it has to stay harmless. I treat it as a target of its own, reported as "no object", and it also logs once. A static set needs a bound, so it stops accepting targets at 32, and further objects are ignored silently. A race on a bool costs at most a duplicate line, but concurrent adds can corrupt a HashSet, so the check and the add share a lock, with the log write kept outside it. One consequence to accept is that `ESMData.Scripts[0]` and `actor.EntityId` are now read once per new target instead of once per process, so a call with an empty script list or a null actor can fail more than once. Such a call already fails today when it comes first.

The descriptions at the top of the class and on the flags speak of one flagged line for every entry point, so they need to change too. A test should pin down one line per distinct object, silence on a repeat by another actor, a null object logging once without throwing, and nothing further after 32 targets. Since the record is static, such a test has to allow for targets left behind by earlier ones.

@@ -1,8 +1,10 @@
 /*
- * Provides a ScriptBase class for this script whose entry points only log their first use. Init
- * and the three Run overloads each write one debug line guarded by a static flag, then do nothing.
+ * Provides a ScriptBase class for this script whose entry points only log their use. Init and the
+ * Run overloads without an actor each write one debug line guarded by a static flag. The actor
+ * overload writes one debug line per distinct target object, up to a fixed limit.
  * Dispose and the constructor contribute nothing beyond the base class.
  */
+using System.Collections.Generic;
 using Server76.Common;
 using Server76.Logic;
 using Server76.Logic.Common;
@@ -17,10 +19,21 @@
     public class SFS08_Heart_QuestScript : ScriptBase
     {
         /// <summary>
-        /// There is a flag for Init and one for each Run overload. Being static, they are set once
-        /// for all instances of this class.
+        /// There is a flag for Init and one for each Run overload without an actor. Being static,
+        /// they are set once for all instances of this class.
         /// </summary>
-        static bool _stubLoggedInit, _stubLoggedRun, _stubLoggedRun2, _stubLoggedRun3;
+        static bool _stubLoggedInit, _stubLoggedRun, _stubLoggedRun2;
+
+        /// <summary>
+        /// Limits how many distinct targets the actor overload of Run records and logs.
+        /// </summary>
+        const int MaxLoggedTargets = 32;
+
+        /// <summary>
+        /// Targets already logged by the actor overload of Run, shared by all instances. Lock it
+        /// before use.
+        /// </summary>
+        static readonly HashSet<string> _stubLoggedTargets = new HashSet<string>();
 
         public override void Init()
         {
@@ -54,12 +67,18 @@
 
         public override void Run(Actor actor, TesObject tesObject)
         {
-            if (!_stubLoggedRun3)
+            // A null tesObject is allowed and counts as a target of its own.
+            string target = tesObject != null ? "object " + TypeHelpers.ToHex(tesObject.EntityId) : "no object";
+            lock (_stubLoggedTargets)
             {
-                _stubLoggedRun3 = true;
-                // The actor's EntityId identifies the call, and tesObject is not used.
-                Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} but method is yet present.", new object[] { ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId) });
+                if (_stubLoggedTargets.Count >= MaxLoggedTargets || !_stubLoggedTargets.Add(target))
+                {
+                    return;
+                }
             }
+
+            // Only the first actor seen with each target is reported.
+            Logging.Write(LogLevel.Debug, "Attempted to call {0} for actor {1} on {2} but method is yet present.", new object[] { ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId), target });
         }
 
         public override void Dispose()
